When the item-variant dialog runs with a selection mode other than single, it does work nobody benefits from. Every selection change refreshes SelectedItem, although that property is the single-mode result, and confirming a large selection copies the chosen rows more often than necessary. Make selecting and confirming many rows cheaper. Outside single mode, SelectedItem should simply stay null while the dialog is in use; callers there read SelectedItems, which must keep the same rows in the same order and still be empty rather than null when nothing is chosen. Single mode must behave exactly as it does now.

The dialog has two results. SelectedItem is documented as the single-mode result and SelectedItems as the one for multiple mode. The constructor makes that distinction for the double-click, which it hooks only when selectionMode is Single, but it hooks OnSelectionChanged regardless. So in Multiple or Extended mode each change of the selection runs a handler whose job is to maintain a value that is not the result of that mode.

The second cost comes at confirmation. Outside single mode the selected rows go through Cast and then ToArray. Unless the source is already a typed collection, Cast yields a plain sequence without a usable count, so on the .NET Framework ToArray fills a buffer that starts at four slots and doubles as it runs out, and then copies into an array of the right length. The selection itself usually knows how many rows it holds, and that knowledge is lost at the Cast.

For the first part I move the OnSelectionChanged subscription into the existing single-mode block, next to the double-click. The alternative is to test the mode inside the handler, but that still raises the call for each change and spreads the rule over two places. The constructor already has the right condition, so the subscription belongs there. The saving per event is small, and I don't want to oversell it; the point is that the non-single path stops doing work with no purpose.

For the second part I add a small private helper that checks whether the selection is a non-generic ICollection. If so, it allocates one array of exactly Count elements and fills it in enumeration order. I prefer a foreach with a typed loop variable over CopyTo, because an element of the wrong type then still raises InvalidCastException, as Cast does today, and null elements still pass through.

Two kinds of selection stay on the present route. One that exposes no count still needs the growing buffer. One that is already an ICollection of ItemVariantLineModel is better off there too: Cast hands such a source back as it is and ToArray can copy it in bulk, which a loop over a non-generic enumerator would only slow down. I don't know for certain which shape GetSelectedRow returns, but it is probably the grid's untyped list of selected items, and all three shapes give the same result.

Take three rows A, B and C in an untyped list. Today they land in a four-slot buffer, which is then trimmed into a three-element array, so two arrays are allocated for one result. With the helper there is a single array of three, holding A, B, C. With 1000 rows the buffer grows through 4, 8, 16 and so on up to 1024, nine arrays, and the trimmed copy makes ten; the helper allocates one. An empty selection has Count 0, so the loop never runs and the result is an empty array, as it is now.

One difference is observable. In Multiple or Extended mode SelectedItem currently gets updated while the user selects; afterwards it stays null throughout. The property comment already calls it the single-mode result, so I consider this the correct reading, but I state it in that comment and correct the header sentence that says grid selection sets SelectedItem in every mode. Any caller that opens the dialog for several rows and still reads SelectedItem would have to be checked.

Tests should pin down that in Single mode changing the row still updates SelectedItem, and that in Multiple and Extended mode it remains null after several selection changes. For the copy, I want a case each for an untyped list, a typed list and a lazily produced sequence, all giving the same rows in the same order, plus an empty selection giving a zero-length array. The single-mode branch with First is untouched and needs nothing new.

@@ -1,7 +1,7 @@
 /*
  * A dialog that lets the user pick one or several item-variant line rows from a list the caller
  * passes in. The constructor wraps that list in a Repeater grid, whose columns InitColumnsBinding
- * defines. Grid selection and, in single mode, a double-click set SelectedItem. setSelectedRows
+ * defines. In single mode, grid selection and a double-click set SelectedItem. setSelectedRows
  * and the closing handler fix the final values of SelectedItem and SelectedItems. The start filter
  * only fills the filter box; nothing in this class reads it back to narrow the rows.
  */
@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Result in single mode; it follows the grid's current row and is cleared when the dialog
-        /// closes with a false result.
+        /// closes with a false result. In the other modes the selection is not tracked here and the
+        /// value stays null; read SelectedItems instead.
         /// </summary>
         public ItemVariantLineModel SelectedItem { get; set; }
         /// <summary>
@@ -84,10 +85,11 @@
             if((int)selectionMode == (int)System.Windows.Controls.SelectionMode.Single)
             {
                 _navigator.OnMouseDoubleClick += _virtualNavigator_OnMouseDoubleClick;
-            }
-
-
-            _navigator.OnSelectionChanged += _virtualNavigator_OnSelectionChanged;
+                // Only single mode returns SelectedItem, so the other modes do not pay for
+                // following every selection change.
+                _navigator.OnSelectionChanged += _virtualNavigator_OnSelectionChanged;
+            }
+
             this.Filter.PreviewKeyDown += new KeyEventHandler(filterPreviewKeyDown);
             this.Closing += DiscoveryItem_Closing;
         }
@@ -216,10 +218,35 @@
                 if (SelectionMode ==  System.Windows.Controls.SelectionMode.Single)
                     this.SelectedItem = selected != null ? selected.Cast<ItemVariantLineModel>().First() : null;
                 else
-                    this.SelectedItems = selected.Cast<ItemVariantLineModel>().ToArray();
+                    this.SelectedItems = copySelectedRows(selected);
             } //if (selected != null)
         }//protected override void setSelectedRows()
 
+        /// <summary>
+        /// Copies the selected rows in their order. An untyped selection that knows its count goes
+        /// straight into an array of that size, without the growing buffer that Cast and ToArray
+        /// would need.
+        /// </summary>
+        static ItemVariantLineModel[] copySelectedRows(System.Collections.IEnumerable selected)
+        {
+            var counted = selected as System.Collections.ICollection;
+
+            // ToArray already copies a typed collection in one go; without a count there is no
+            // size to allocate up front.
+            if (counted == null || selected is ICollection<ItemVariantLineModel>)
+            {
+                return selected.Cast<ItemVariantLineModel>().ToArray();
+            }
+
+            var rows = new ItemVariantLineModel[counted.Count];
+            int index = 0;
+            foreach (ItemVariantLineModel row in counted)
+            {
+                rows[index++] = row;
+            }
+            return rows;
+        }
+
 
         protected override void OnDispose()
         {
